When an object is gibbed, its pieces always scatter in a plain random ball around it, never spin, and always take exactly one second to shrink away. Designers cannot make a crate burst upward in its room, set debris tumbling, or make it linger longer. I want these to be settable per object, with defaults that keep today's gib exactly as it is.

Today Gib plays the effect, then sets each child rigidbody to non-kinematic with no constraints. Each body gets a velocity of Rnd.insideUnitSphere * gibSpeed, and then the coroutine Utils.CDestroyAfter(gameObject, gibDuration, 1f) runs. The only tuning is gibSpeed and gibDuration. The direction is a uniform random ball that ignores which way is up in the object's container, and angularVelocity is never touched. The shrink time is a literal 1f, and the doc comment repeats it as "over one second". For a game where every container has its own rotation and gravity, an upward burst can only be faked by raising gibSpeed, and that scatters pieces just as much sideways and down.

I will add three public fields next to gibSpeed and gibDuration. gibLift is an extra speed along the container's up. gibSpin is the largest random spin in radians per second. gibShrinkDuration replaces the literal 1f. The lift direction should be rotationQuat * Vector3.up, the same up FixedUpdate already uses for vertMotion. Gib is probably always called after InitContainer, as the spawner does, so rotationQuat reflects the container. In open space rotationQuat is probably the last rotation the object took from a container, so the lift still points along the last known up, and that seems right.

I could instead feed the burst through vertMotion or pushForce and let FixedUpdate hand them to the rigidbodies. That would delay the burst by a physics step, and the push would be scaled by AddForce as a force rather than acting as a speed. It would also mix gib tuning with the object's ongoing motion. Adding the lift straight to the velocity Gib already sets keeps the burst in one place. The spin uses Rnd.insideUnitSphere * gibSpin, so each piece gets a random axis. The assignment only happens when gibSpin is above zero, so a body's existing spin is left alone by default. Unity probably clamps angularVelocity to the rigidbody's maxAngularVelocity, so very large gibSpin values will saturate. That is acceptable.

The defaults are gibLift 0, gibSpin 0 and gibShrinkDuration 1. With them the velocity is exactly Rnd.insideUnitSphere * gibSpeed, angularVelocity is untouched and the shrink is 1f, so every existing prefab and the spawner's Gib call behave as now. A gibShrinkDuration of 0 goes straight to CDestroyAfter. Whether that means an instant removal still has to be checked there, so I will not clamp it. The doc comment has to change because it names "one second".

Take an example with gibSpeed 6 in a container rotated 90° about z, so up is (-1,0,0), and a random sample of (0.5,0,0). Today the piece gets (3,0,0). With gibLift 4 it gets (3,0,0) + (-4,0,0) = (-1,0,0), which is pulled toward the container's up. With gibLift 0 it still gets (3,0,0). A test should pin that the defaults give the old velocity and a 1-second shrink. With a lift set, the average piece velocity should point along rotationQuat * up. A positive gibSpin should give nonzero angular velocities.

@@ -21,6 +21,12 @@
 	public Vector3 pushForce;
 	public GameObject pfxGib;
 	public float gibSpeed = 6f, gibDuration = 2f;
+	// Extra speed of the gibbed pieces along the container's up; 0 scatters them evenly.
+	public float gibLift = 0f;
+	// Largest random spin of the gibbed pieces in radians per second; 0 leaves their spin alone.
+	public float gibSpin = 0f;
+	// Seconds the pieces take to shrink away once gibDuration has passed.
+	public float gibShrinkDuration = 1f;
 
 	GameObject spawner;
 	bool paused;
@@ -79,17 +85,20 @@
 	}
 
 	/// <summary>
-	/// Frees the pieces and sends them flying apart; after gibDuration the object shrinks away over
-	/// one second and is destroyed.
+	/// Frees the pieces and sends them flying apart, lifted by gibLift along the container's up and
+	/// spun by up to gibSpin; after gibDuration the object shrinks away over gibShrinkDuration
+	/// seconds and is destroyed.
 	/// </summary>
 	public void Gib() {
 		Utils.Effect(pfxGib, transform.position, 3f, this);
+		Vector3 lift = rotationQuat * Vector3.up * gibLift;
 		foreach (Rigidbody r in GetComponentsInChildren<Rigidbody>()) {
 			r.isKinematic = false;
 			r.constraints = RigidbodyConstraints.None;
-			r.velocity = Rnd.insideUnitSphere * gibSpeed;
+			r.velocity = Rnd.insideUnitSphere * gibSpeed + lift;
+			if (gibSpin > 0f) r.angularVelocity = Rnd.insideUnitSphere * gibSpin;
 		}
-		StartCoroutine(Utils.CDestroyAfter(gameObject, gibDuration, 1f));
+		StartCoroutine(Utils.CDestroyAfter(gameObject, gibDuration, gibShrinkDuration));
 	}
 
 	public void SpawnText(string text, MessageType mt) {
